On any platform that is neither iOS nor Android, `GetAppId` returns the Android app id, and `GetAppSecret` reads the Android secret file. A UWP build would therefore identify itself with an id that belongs to a different app, and nothing in the result shows the mix-up.

Only Android should get the Android values, and only iOS should get the iOS ones. Every other platform should get an empty string from both methods, so that callers of `GetAppId` can tell that no id is configured. Results for iOS and Android must not change, and the comments should describe the new rule.

The fault is a two-way choice made over a set of more than two platforms. `GetAppId` compares `Xamarin.Forms.Device.RuntimePlatform` with `Xamarin.Forms.Device.iOS` and returns `AndroidId` whenever they differ. `GetAppSecret` does the same with `platform.Equals("iOS")` and falls back to `ANDROID_APP_SECRET_FILENAME`. Android is never checked for in either place; it is simply what remains once iOS is ruled out. That works while the app runs on only two platforms, but Xamarin.Forms also reports others, such as UWP, macOS and Tizen.

The result is worse than having no value. An Android id handed out on UWP looks perfectly valid, so whoever displays, stores or sends it has no reason to doubt it. An empty string at least says that nothing is configured. I choose the empty string over an exception because the header speaks of reporting, and a missing reporting id should not stop an app from running. `GetAppSecret` also already documents an empty string as its answer when a resource is missing, so an unsupported platform fits the same convention.

Both methods make the same decision on different pairs of values: two ids in one case and two file names in the other. I could add an Android comparison to each method separately, but the rule would then exist twice and could drift apart again. One small private helper, `SelectForPlatform`, takes the platform name and the two candidates and returns the matching one. For any other platform it returns null, which cannot be confused with a configured value. Each caller then turns null into the empty string that it promises.

The helper switches on `Xamarin.Forms.Device.iOS` and `Xamarin.Forms.Device.Android`, which are string constants and therefore valid case labels. I keep them fully qualified, as `GetAppId` already does, because `Microsoft.AppCenter` has a `Device` type of its own and the short name would be ambiguous. No new import is needed.

Take "UWP" as an example. Today `GetAppId` finds that it differs from "iOS" and returns `AndroidId`, and `GetAppSecret("UWP")` sets `fileName` to "AppCenterConfig.AndroidAppSecret.txt". With the helper, "UWP" reaches the default branch and gives null, so `GetAppId` returns an empty string and `GetAppSecret` returns one before it looks for any resource. For "Android", the helper returns its third argument, so `GetAppId` still gives `AndroidId` and `fileName` is still the Android file name. For "iOS", both methods select the iOS value as they do now.

Two unusual arguments to `GetAppSecret` need a thought. The comparison stays exact, so "ios" in lower case matches neither label; today it selects the Android file, and afterwards it gives an empty string. I do not want to ignore case, because `RuntimePlatform` uses the exact spelling of these constants and a loose match would only hide a wrong argument. A null platform makes `platform.Equals` throw a `NullReferenceException` inside the `try` today. A switch on null simply goes to the default branch, so the method returns an empty string without throwing.

The visible change for callers is limited to `GetAppId` on platforms other than iOS and Android, where an empty string replaces the Android id. Its signature stays as it is, and it still never returns null, provided the two id properties do not. Any code that assumes a non-empty id on such a platform would have to be checked, although that code is probably working with the wrong id already. Two comments state the old fallback as intended behaviour, so they must change as well, and the header should mention what platforms without a secret receive.

A test should pin down `GetAppId` for three values of `RuntimePlatform`: "iOS" gives the iOS id, "Android" gives the Android id, and "UWP" gives an empty string. The third case is the one that fails under the present condition. The Android case matters too, because Android now depends on an explicit match instead of being the fallback. `RuntimePlatform` comes from the Xamarin.Forms platform services, so such a test probably has to set those up with a mock first.

@@ -1,7 +1,8 @@
 /*
  * Starts App Center crash and usage reporting with a per-platform app secret and returns the
  * current platform's secret. A helper can also read a secret from a text file embedded in the
- * assembly.
+ * assembly. Only iOS and Android have a secret; looking one up for any other platform gives an
+ * empty string.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -21,12 +22,33 @@
         static string IosId { get { return "<IOS_APP_CENTER_SECRET>"; } }
         static string AndroidId { get { return "<ANDROID_APP_CENTER_SECRET>"; } }
 
+        // Picks the value that belongs to the given platform name. The match is exact, and a
+        // platform without a value of its own gives null instead of another platform's value.
+        private static string SelectForPlatform(string platform, string iosValue, string androidValue)
+        {
+            switch (platform)
+            {
+                case Xamarin.Forms.Device.iOS:
+                    return iosValue;
+                case Xamarin.Forms.Device.Android:
+                    return androidValue;
+                default:
+                    return null;
+            }
+        }
+
         private static string GetAppSecret(string platform)
         {
             try
             {
-                // Any platform text other than exactly "iOS" selects the Android file.
-                var fileName = platform.Equals("iOS") ? IOS_APP_SECRET_FILENAME : ANDROID_APP_SECRET_FILENAME;
+                // Only "iOS" and "Android" have a secret file; any other platform text gives an
+                // empty string, the same as a missing resource.
+                var fileName = SelectForPlatform(platform, IOS_APP_SECRET_FILENAME, ANDROID_APP_SECRET_FILENAME);
+                if (fileName == null)
+                {
+                    return "";
+                }
+
                 var assembly = typeof(AppCenterManager).GetTypeInfo().Assembly;
                 // The resource name is the NorveNex prefix plus the file name; a missing resource
                 // gives an empty string.
@@ -64,8 +86,9 @@
 
         public static string GetAppId() 
         {
-            // Every platform other than iOS gets the Android id.
-            return Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS ? IosId : AndroidId;
+            // Platforms other than iOS and Android have no id and get an empty string, never the
+            // id of another platform.
+            return SelectForPlatform(Xamarin.Forms.Device.RuntimePlatform, IosId, AndroidId) ?? "";
         }
     }
 }
